The telemetry record keeps several readings in raw storage units: odometer in meters, hourmeters in minutes, lifetime fuel in tenths of a liter, oil pressure in kPa and total area in hundredths of a hectare. The record offers no converted form, so whoever shows these figures has to know each factor and repeat it, and a wrong factor still yields a believable number. The record itself should give these readings in kilometers, hours, liters, bar and hectares, with fractions kept and unreported readings still unreported. Existing properties and stored documents must stay as they are.

The header comment states the position plainly: the Description attributes record the unit of each value, and the class converts none of those units. Its one computed member turns the UTC creation time into a local one. So the knowledge of what a number means sits in attribute text and comments, while the number itself goes out raw. Anyone who reads the odometer gets meters and has to learn that from a string.

For one reading that is a small nuisance, but the factors differ from channel to channel. Odometer needs 1000, the two hourmeters need 60, FuelTotal needs 10, and oil pressure and TotalArea need 100. A slip between 10 and 100 does not fail; it shows a fuel total that is ten times off and still looks like a fuel total. The device GPS translator and the telemetry message both carry a TdiData property, so the record is passed around whole, and the conversion probably gets done wherever it ends up being displayed.

The cause is that the unit belongs to the stored field, yet nothing next to the field acts on it. The place that knows FuelTotal is in tenths of a liter is the region that declares it. That is where I want the conversion, so the unit, the factor and the converted value can be read together and changed together if a channel is ever redefined.

The first alternative is to convert the stored properties themselves, either in a setter or by changing what gets written. I rule that out. Documents already saved hold meters and minutes, and the same field would then mean two things depending on when it was written. Renaming or rescaling Odometer would also alter what existing readers receive. The raw properties therefore keep their names, types and meaning, and the converted values sit beside them.

The second alternative is a separate converter or a set of extension methods. That would work, but it puts the factors away from the descriptions again, and the class already has a precedent for a derived value in its local timestamp. Computed get-only properties fit that precedent. They have no backing field and no setter, so a converted value can never drift away from the reading it comes from.

Each computed property carries BsonIgnore. With the MongoDB driver that keeps it out of the class map, so a written document has the same fields as before and an old document reads back the same way. It also means the converted names cannot serve in a database filter or sort. A query by distance still has to go against Odometer in meters, which seems right to me, since that is the value on disk.

Arithmetic type is the main trap. Odometer and Hourmeter are nullable ints, and dividing an int by an int literal truncates. With Hourmeter at 90, a factor written as 60 would give 1, whereas the true figure is 1.5. I declare every factor as a double constant, so the int operand is promoted and the fraction survives. The comment on the first constant states that reason, because a later tidy-up to an int constant would still compile and quietly lose precision.

I divide by the factor rather than multiply by its inverse. Values such as 0.1 and 0.01 have no exact binary form, so multiplying brings in a second rounding and can leave stray digits at the end of a result. Dividing by 10 or 100 rounds only once. I add no rounding to a fixed number of decimals, because how many digits to show is for the display to decide, and the record should not discard information on its behalf.

Missing readings need no special handling. Division on nullable operands is lifted in C#, so a null Odometer gives a null kilometer value, and a reported zero gives zero. That distinction matters in this record, where null means the reading was not reported. Falling back to zero would show a machine that has never moved when the truth is that nobody knows. No converted property throws in either case.

Some values make the difference concrete. Today a stored Odometer of 123456 can only be read as 123456; afterwards the same record also gives 123.456 through OdometerKm. A FuelTotal of 12345 is available only as 12345 now, and FuelTotalLiters then gives 1234.5, the figure its own comment already works out by hand. An OilPressureMax of 350 gives 3.5 through OilPressureBarMax, and a TotalArea of 250 gives 2.5 hectares. In each case the raw property still returns exactly what it returned before.

Oil pressure has an instantaneous, an average and a maximum reading, and I cover all three. Converting only the first would invite someone to compare bar with kPa on the same chart. HourmeterWorked is in minutes like Hourmeter, so it shares the same constant rather than getting its own. TotalArea is marked as relative in its description, and its hectare form is relative too; dividing does not turn it into an absolute total, and the new comment says so.

Two comments stop being true and have to move with the code. The header claims that no unit is converted and that there is a single computed member. The FuelTotal comment says no scaling is applied here, which would mislead once a scaled value stands directly below it. I reword both so that they separate the stored property, which stays raw, from the derived one. I give the computed properties no Description attribute, in case some code walks those attributes to list channels; whether any does still has to be checked.

There is one effect outside the database to keep in mind. BsonIgnore speaks only to the BSON serializer. If this record is also sent out through a general JSON serializer, that serializer will probably include the new read-only values as extra fields. Nothing existing changes name or value there, so a tolerant reader is unaffected, but a consumer that rejects unknown fields would notice. That deserves a check wherever the record leaves the process.

A test should pin three things. Each converted property returns the expected value for a reading with a fraction, with 90 minutes giving 1.5 hours as the case that catches integer division, for both hourmeters. Each returns null on an empty record and zero for a reading of zero. Finally, a record with all the raw readings set, turned into a BsonDocument, contains the raw field names and none of the converted ones, which guards the stored format if someone later drops a BsonIgnore.

@@ -3,8 +3,10 @@
  * document. Every stored property is nullable and carries BsonIgnoreIfNull, so a reading that was
  * not reported is left out of the written document, and a document without that field reads back
  * as null. The Description attributes record the unit and the kind of each value: instantaneous,
- * average, maximum or counter. The class converts none of those units. Its one computed member
- * derives a local timestamp from the stored UTC creation time.
+ * average, maximum or counter. Stored properties hold the value in that unit, unconverted.
+ * Computed read-only members derive values that are never stored: a local timestamp from the UTC
+ * creation time, and the odometer, hourmeters, total fuel, oil pressure and total area in
+ * kilometers, hours, liters, bar and hectares.
  */
 namespace _torveRen.Common.Domain
 {
@@ -40,12 +42,37 @@
         public int? Odometer { get; set; }
 
         /// <summary>
+        /// Meters in one kilometer. This and the other unit factors are doubles, because dividing
+        /// an int reading by an int factor would drop the fraction.
+        /// </summary>
+        private const double MetersPerKilometer = 1000.0;
+
+        /// <summary>
+        /// Odometer in kilometers, so a stored 123456 gives 123.456. BsonIgnore keeps it out of
+        /// storage, and it is null exactly when Odometer is null.
+        /// </summary>
+        [BsonIgnore]
+        public double? OdometerKm => Odometer / MetersPerKilometer;
+
+        /// <summary>
         /// The value is in minutes. An int holds at most 2,147,483,647 minutes, which is roughly
         /// 35.8 million hours.
         /// </summary>
         [BsonIgnoreIfNull]
         [Description("HORÍMETRO TOTAL ABSOLUTO | MINUTOS | INSTANTÂNEO")]
         public int? Hourmeter { get; set; }
+
+        /// <summary>
+        /// Minutes in one hour, shared by Hourmeter and HourmeterWorked.
+        /// </summary>
+        private const double MinutesPerHour = 60.0;
+
+        /// <summary>
+        /// Hourmeter in decimal hours, so a stored 90 gives 1.5. It is not stored, and it is null
+        /// exactly when Hourmeter is null.
+        /// </summary>
+        [BsonIgnore]
+        public double? HourmeterHours => Hourmeter / MinutesPerHour;
         #endregion
 
         #region TDI2
@@ -87,11 +114,23 @@
         #region TDI4
         /// <summary>
         /// The description gives the unit as tenths of a liter. A stored 12345 would then mean
-        /// 1234.5 liters, because no scaling is applied here.
+        /// 1234.5 liters. This property stays unscaled, and FuelTotalLiters below applies the scale.
         /// </summary>
         [BsonIgnoreIfNull]
         [Description("COMBUSTÍVEL TOTAL USADO DURANTE A VIDA DO VEÍCULO | DÉCIMOS DE LITRO | INSTANTÂNEO")]
         public double? FuelTotal { get; set; }
+
+        /// <summary>
+        /// Tenths of a liter in one liter.
+        /// </summary>
+        private const double TenthsPerLiter = 10.0;
+
+        /// <summary>
+        /// FuelTotal in liters, so a stored 12345 gives 1234.5. It is not stored, and it is null
+        /// exactly when FuelTotal is null.
+        /// </summary>
+        [BsonIgnore]
+        public double? FuelTotalLiters => FuelTotal / TenthsPerLiter;
         #endregion
 
         #region TDI5
@@ -146,6 +185,32 @@
         [Description("PRESSÃO DO ÓLEO NO SISTEMA DE LUBRIFICACAO DO MOTOR DADO PELA BOMBA DE ÓLEO | KPA (PARA BAR DIVIDIR POR 100) | MÁXIMA")]
         public int? OilPressureMax { get; set; }
 
+        /// <summary>
+        /// Kilopascals in one bar, shared by the three oil pressure readings.
+        /// </summary>
+        private const double KilopascalsPerBar = 100.0;
+
+        /// <summary>
+        /// OilPressure in bar, so a stored 350 gives 3.5. It is not stored, and it is null exactly
+        /// when OilPressure is null.
+        /// </summary>
+        [BsonIgnore]
+        public double? OilPressureBar => OilPressure / KilopascalsPerBar;
+
+        /// <summary>
+        /// OilPressureAverage in bar. It is not stored, and it is null exactly when
+        /// OilPressureAverage is null.
+        /// </summary>
+        [BsonIgnore]
+        public double? OilPressureBarAverage => OilPressureAverage / KilopascalsPerBar;
+
+        /// <summary>
+        /// OilPressureMax in bar. It is not stored, and it is null exactly when OilPressureMax is
+        /// null.
+        /// </summary>
+        [BsonIgnore]
+        public double? OilPressureBarMax => OilPressureMax / KilopascalsPerBar;
+
         #endregion
 
         #region TDI10
@@ -371,6 +436,13 @@
         [BsonIgnoreIfNull]
         [Description("HORÍMETRO DE TRABALHO ABSOLUTO | MINUTOS")]
         public int? HourmeterWorked { get; set; }
+
+        /// <summary>
+        /// HourmeterWorked in decimal hours, so a stored 90 gives 1.5. It is not stored, and it is
+        /// null exactly when HourmeterWorked is null.
+        /// </summary>
+        [BsonIgnore]
+        public double? HourmeterWorkedHours => HourmeterWorked / MinutesPerHour;
         #endregion
 
         #region TDI300
@@ -563,6 +635,18 @@
         [BsonIgnoreIfNull]
         [Description("ÁREA TOTAL DE PULVERIZAÇÃO | CENTÉSIMO DE HECTÁRE | PVAT | RELATIVO")]
         public double? TotalArea { get; set; }
+
+        /// <summary>
+        /// Hundredths of a hectare in one hectare.
+        /// </summary>
+        private const double HundredthsPerHectare = 100.0;
+
+        /// <summary>
+        /// TotalArea in hectares, so a stored 250 gives 2.5. The value is relative, as TotalArea
+        /// is. It is not stored, and it is null exactly when TotalArea is null.
+        /// </summary>
+        [BsonIgnore]
+        public double? TotalAreaHectares => TotalArea / HundredthsPerHectare;
         #endregion
 
         #region TDI320
